The heart sign always destroys itself once its blink ends, so it can't be used as a sign that stays on screen and is played again later. Calling Show a second time also does little today: the rocking and blink timers are never rewound, so a replay only repeats the rise. A second call while the chain is still running starts a second, overlapping chain.

I'd like an inspector option, destroyWhenDone, that is on by default. When it is off, the heart should stay after its blink, upright and fully opaque. Every call to Show should then play the whole rise, rocking and blink again from the start.

Right now the only ending of ReformSign is Destroy(gameObject), after the rise, the rocking and the blink coroutine. The behaviour is one-shot by construction, and that is fine for the sign spawned and forgotten from a scene. Show is public, though, and the sign can be looked up with GetComponent elsewhere, which suggests callers want to drive it directly. For that use the forced destruction is the gap: nothing can keep the heart and play it again.

Keeping the object alive is not enough on its own, because the animation state lives in fields that are never reset. showTime starts at 1 and the blink loop runs while it is below showTimes, 2.3. angleRepeatTime starts at 1 and the rocking runs while it is below angleTimeLimit, 1.7. After one full play both are past their limits. A second Show would rise 0.25 units again and then skip both loops straight to the end. The first play also leaves the halves in an odd state. The rocking stops with angleRepeatTime around 1.7, where cos(3.4) times 25 is roughly -24 degrees, so the first half is tilted by about +24 and the second by about -24. The blink stops with showTime around 2.3, where 0.5 + cos(9.2) * 0.5 is about 0.013, so the halves are nearly invisible. A kept sign must not stay like that.

So I add a public bool destroyWhenDone that defaults to true. Scenes and prefabs that never touch it keep today's behaviour exactly: the chain ends in Destroy(gameObject). When it is false, the chain ends by settling the halves instead. Each half's SpriteRenderer gets alpha 1 through the existing GetTransparent, and each half's localRotation becomes Quaternion.identity. I put that in a small helper next to GetTransparent and GetScale, because it is also needed on interruption. Identity is the same pose the rocking gives at an angle of zero, so it matches the half's resting rotation. Alpha 1 assumes the sprites are authored opaque. That is probably so, since the blink itself swings the alpha between 0 and 1.

To make replays work, Show rewinds the timers before it starts the chain. I replace the literal starting values 1 and 1f with two constants, showTimeStart and angleTimeStart. The field initialisers and Show then share one source, and the comment saying angleRepeatTime runs from 1 to 1.7 stays true. I thought about resetting the timers at the end of the chain instead. But an interrupted chain would never reach its end, so resetting at the start of Show is the robust spot.

Overlap needs its own handling. If Show is called while a chain runs, the old ReformSign keeps translating and rocking alongside the new one. I use StopAllCoroutines rather than keeping a handle to ReformSign. ReformSign starts ShowSign as a separate coroutine, so stopping only the outer one would leave the blink running. These two are the only coroutines the behaviour runs. A running flag, set in Show and cleared when the chain finishes, tells Show that it cut a chain short. Only then does it settle the halves, so a mid-blink cut does not carry a half-transparent, tilted heart through the next rise. I deliberately do not settle on the first Show. That would force alpha 1 and identity rotation onto the halves before any chain has run, which today's code never does.

The sound stays in Start. Moving it into Show would make external Show calls audible where today they are not. A caller who replays the sign can still play the AudioManagerElement itself. The comment above the final yield spoke of holding off Destroy, so it now speaks of holding off the ending, since that ending may be settling rather than destruction.

Take the defaults first. With destroyWhenDone true and a single Show from Start, the sequence and the final Destroy are the same as today; the only extra work is the StopAllCoroutines call, setting, checking and clearing the running flag, and the timer assignments that match the initialisers. With destroyWhenDone false, after the first play the heart remains upright at alpha 1. A second Show rewinds showTime to 1 and angleRepeatTime to 1, so the rocking and blink run in full again. Today the same second call would only rise. A test should pin three things: destroyWhenDone true still destroys; destroyWhenDone false leaves the object with identity rotations and alpha 1; and a Show issued mid-chain leaves one chain running that reaches the end exactly once.

@@ -9,7 +9,11 @@
 public class HeartSignBehaviour : MonoBehaviour
 {
     public Transform[] heartHalfs;
-    float showTime = 1;
+    // When false the sign stays after its blink, upright and fully opaque, and Show can play it again.
+    public bool destroyWhenDone = true;
+    const float showTimeStart = 1;
+    const float angleTimeStart = 1f;
+    float showTime = showTimeStart;
     float showTimes = 2.3f;
     float showTimeSpeed = 4;
     float amplitude = 0.5f;
@@ -17,7 +21,8 @@
     float liftY = 0.25f;
     float angleLimit = 25f;
     float angleTimeLimit = 1.7f;
-    float angleRepeatTime = 1f;
+    float angleRepeatTime = angleTimeStart;
+    bool running = false;
     float angleRepeatSpeed = 2f;
 
     private void Start()
@@ -35,6 +40,20 @@
 
     public void Show(Vector3 position)
     {
+        // A kept sign can be shown again: stop a chain that is still running (ShowSign included),
+        // bring the halves back to rest if it was cut short and rewind the timers so the rise,
+        // rocking and blink all play in full.
+        StopAllCoroutines();
+
+        if (running)
+        {
+            SettleHalves();
+        }
+
+        showTime = showTimeStart;
+        angleRepeatTime = angleTimeStart;
+        running = true;
+
         transform.position = ApplicationManager.CalculateSignPostion(position);
         StartCoroutine(ReformSign());
     }
@@ -47,6 +66,16 @@
     Vector3 GetScale(float scale)
     {
         return Vector3.one * scale;
+    }
+
+    void SettleHalves()
+    {
+        foreach (Transform half in heartHalfs)
+        {
+            SpriteRenderer ren = half.GetComponent<SpriteRenderer>();
+            ren.color = GetTransparent(ren.color, 1);
+            half.localRotation = Quaternion.identity;
+        }
     }
 
     IEnumerator ShowSign()
@@ -89,10 +118,19 @@
             heartHalfs[1].localRotation = Quaternion.AngleAxis(angleSize, Vector3.forward);
         }
 
-        // Waiting on ShowSign holds off Destroy until the blink ends; showTime stops near 2.3,
+        // Waiting on ShowSign holds off the ending until the blink ends; showTime stops near 2.3,
         // where the cosine is close to minus one, so the halves end almost transparent.
         yield return StartCoroutine(ShowSign());
 
-        Destroy(gameObject);
+        running = false;
+
+        if (destroyWhenDone)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            SettleHalves();
+        }
     }
 }
